Area data can only be looked up one id at a time. A screen that wants every area of one category, such as the normal or the event areas, has to walk the loaded table itself and apply the sort order by its own rule, and areas with equal sort values have no agreed order between them. Make it possible to ask the area table for all areas of a category in display order, or in the reverse order on request. The order must always be the same for the same data, and an unloaded table must give an empty result. Existing lookups stay unchanged.

Each area carries a sortOrder and an areaCategory, but the class does nothing with either beyond holding them. The one way in is Get, which takes a byte id and checks G.areaParamHolder for it. That suits a caller who already knows the area. It is no help to a caller who wants the areas of one category, because that caller has to go to the holder directly, filter it and order the result.

The program clearly has that need. The quest list controller loops over every value of eCATEGORY, groups its entries by areaCategory, sorts on sortOrder with the larger value first, and elsewhere looks for the entry with the largest sortOrder. The knowledge that sortOrder is what orders areas therefore lives in a screen and not next to the field. A second screen would have to write the rule again and could easily get the direction or the ties wrong.

I want one static method beside Get that takes a category and returns a List of AreaData, already ordered. Ascending sortOrder is the natural default, and since an existing screen wants the larger value first, an optional descending flag covers that too. The controller works with its own info objects wrapped around the area, so I leave it alone. Moving it over is a separate decision and nothing here forces it.

Ties need a rule. List.Sort is not a stable sort, so two areas with the same sortOrder could come out in either order if sortOrder were the only key. I put the comparison in a private helper that falls back to areaId when the sort values match. The areas sit in a dictionary keyed by that id, so two different entries never compare as equal and the order is fully determined. For descending I call the same helper with its arguments swapped, which makes the result the exact mirror of the ascending list, ties included.

Take four areas as an example: id 12 with sortOrder 30, id 7 with 10 and id 3 with 10, all NORMAL, plus id 200 with sortOrder 5 as EVENT. Today Get(7) returns the second of these, and nothing in the class answers the question of which areas are NORMAL. With the new method, asking for NORMAL gives 3, 7, 12, and asking for it descending gives 12, 7, 3. Asking for EVENT gives just 200, and its low sortOrder has no influence on the NORMAL list.

I considered having the loader return the areas pre-sorted, or keeping one list per category next to the holder. A dictionary promises no enumeration order, so the first would rest on an accident. The second would add state that has to follow every reload, and G.areaParamHolder is assigned in several places: at start-up and again by the mission list and stage list requests. Building the list on each call always reflects the current holder. A byte key caps the table at 256 areas, so the filter and sort cost very little.

When the holder is null, Get falls back to the shared empty instance. For a list the matching answer is an empty list, so a caller can loop over it without a check. The same comes back for a category with no areas. The shared instance itself must not turn up in a result. Its areaCategory is the default value, which is TEST, so it would look like a test area if it ever got in. The method only reads what is in the holder, and that instance is probably never put there, since the loader builds a new object for each line. I note this beside IsNull, because that is where someone would wonder about it.

Every call returns a new list, so a caller may remove or reorder entries without disturbing the table or another caller. The AreaData objects inside are still the shared ones with public fields, exactly as with Get, and the doc comment should say so. I also put a comment on sortOrder that states the direction and the tie rule, and mention the new lookup in the header. Get keeps its signature and body, so present callers get what they get now.

Tests should fill G.areaParamHolder with a few areas of mixed categories, inserted out of order, and pin the ascending result, including two areas that share a sortOrder. They should check that descending is the exact reverse, that a category without areas and a null holder both give an empty list and not null, and that clearing a returned list leaves the next call's result intact. As the holder is global, each test has to restore it afterwards.

@@ -2,6 +2,8 @@
  * Reads the areadata CSV through ParamHolder<byte> and builds one AreaData per line, keyed by the
  * first column. Get looks areas up in G.areaParamHolder. When the holder is missing or lacks the
  * id, it returns a shared empty instance instead of null, and IsNull recognises that instance.
+ * GetListByCategory collects the areas of one category from the same holder in display order, and
+ * returns an empty list when the holder is missing or has no area of that category.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +23,7 @@
     }
     public byte areaId;
     public string name;
+    // 表示順。小さい方が先、同値なら areaId の小さい方が先
     public ushort sortOrder;
     public eCATEGORY areaCategory;
     public byte area_model_id;
@@ -46,6 +49,19 @@
     /// </summary>
     static AreaData nullObject = new AreaData();
 
+    /// <summary>
+    /// 表示順の比較 (sortOrder の昇順、同値なら areaId の昇順)
+    /// </summary>
+    static int CompareDisplayOrder(AreaData a, AreaData b)
+    {
+      int order = a.sortOrder.CompareTo(b.sortOrder);
+      if (order != 0)
+        return order;
+
+      // List.Sort is not stable, so areas that share a sortOrder need a second key.
+      return a.areaId.CompareTo(b.areaId);
+    }
+
     //AreaDataテーブルを読んでDictionaryにして返す
     public static Dictionary<byte, AreaData> LoadFromCsv()
     {
@@ -65,6 +81,35 @@
       }
       return areaList;
     }
+    /// <summary>
+    /// カテゴリによる参照。該当するエリアを表示順に並べて返す
+    /// </summary>
+    /// <param name="category">取り出すカテゴリ</param>
+    /// <param name="descending">true なら表示順の逆順にする</param>
+    /// <returns>
+    /// A new list on every call, so the caller may change it. The areas in it are the shared ones
+    /// that Get returns.
+    /// </returns>
+    public static List<AreaData> GetListByCategory(eCATEGORY category, bool descending = false)
+    {
+      var areaList = new List<AreaData>();
+      if (G.areaParamHolder == null)
+        return areaList;
+
+      foreach (AreaData area in G.areaParamHolder.Values)
+      {
+        if (area.areaCategory == category)
+          areaList.Add(area);
+      }
+
+      // Swapping the arguments gives the exact reverse, ties included.
+      if (descending)
+        areaList.Sort((a, b) => CompareDisplayOrder(b, a));
+      else
+        areaList.Sort((a, b) => CompareDisplayOrder(a, b));
+
+      return areaList;
+    }
     //キーによる参照
     public static AreaData Get(byte areaId)
     {
@@ -76,6 +121,7 @@
     public bool IsNull
     {
       // Compares references, so a loaded area whose fields are all zero still reports false.
+      // GetListByCategory reads only the holder, so it does not add this instance to a TEST list.
       get { return ReferenceEquals(nullObject, this); }
     }
 
